The stages on the lobby map are hard to use and badly arranged. Each sector starts its zigzag over, so stages 5 and 6, and likewise 10 and 11, end up on the same side. A stage's stars, player marker spot and friend picture spot all share its centre, its click area is never sized, and a sector's three adventurer spots coincide. We want one unbroken zigzag across sectors, stars in a row below each stage, the marker above, friend pictures towards the middle, adventurers on the free side, and a click area covering the stage. Object names, numbering and heights must stay.

The sector builder creates five stages under the sector's objects parent and gives each one a position, but that position is the only layout a stage gets. Everything made under the stage, meaning the number label, the two anchor objects and the stars, is created with no local position set here. So as far as this code decides, they all sit at the stage's own centre, unless the SceneKit helpers move them, which I doubt and should check.

The zigzag itself has a flaw that only shows between sectors. The side comes from `i % 2`, where `i` is the index within the sector, and a sector holds five stages. Five is odd, so every sector starts on the left and also ends on the left. Stage 5 is at x -150, y 900 in sector 1, and stage 6 is at x -150, y 100 in sector 2. With sectors stacked end to end, which the bottom pivot and the fixed height suggest, those two stand straight above each other and the path loses its swing.

The fix is to take the side from the global stage number, which the code already computes for the object name. Odd numbers go left and even numbers go right. Stage 5 stays at -150, and stage 6 moves to 150 with the same y of 100. Stage 10, now at -150, moves to 150, and stage 11 remains at -150. Sector 1 and sector 3 keep their exact positions and sector 2 is mirrored, which is the smallest change that makes the path continuous.

I could instead make the stage count even, and the local index would then alternate properly across the border. But that count also drives the numbering, so stage 6 would become part of sector 1, and saved progress and stage data probably rest on that numbering. Working from the number leaves the count alone, and it keeps alternating whatever the count is.

The click area is the more serious usability problem. The stage gets a `BoxCollider` with no size, and Unity's default for one added from code is one unit per side. The map view is 720 units wide, so such a box is practically impossible to hit. The button that calls `SelectStage` relies on that collider to receive the click. Unless `StageObject` enlarges it at run time, which is worth a look, a player has to hit a single unit at the stage's centre.

I give the collider an explicit square of 140 units around the centre. Stages on neighbouring rows are 200 apart in height, so a box reaching 70 up and 70 down cannot touch the next one, even before their different sides are considered. Horizontally it spans 80 to 220 from the middle, well inside the 360 units on either side of the view. I prefer a fixed size to one measured from the sprites, because the stars start inactive and the stage object carries no widget of its own here to measure.

For the stars I use a centred row below the stage. The length comes from the array `StageObject` already holds, so the row must be centred for any count and not assume three. With three stars and a spacing of 40, the x values are -40, 0 and 40, all at y -60, where today all three get no offset at all. This assumes `StageObject` switches on one sprite per star earned. That is the natural reading of an array of separate star sprites, but I should confirm it, since a single sprite shown alone would look off centre.

The player marker spot moves 80 units above the stage so the marker does not cover the number or the stars. The friend spot moves 120 units towards the middle of the map. I choose inward over outward because a stage is already 150 from the middle: outward would put a picture at 270, close to the edge, while inward leaves it 30 units from the centre line. For stage 1 at -150, the friend spot is at local x 120, and for stage 2 at 150 it is at -120.

Both spots are read as transforms by the stage, so I keep the same objects, names and creation order, and only their local positions change. Whoever parents something to them or copies their position probably follows along without any change. If the marker code adds an upward offset of its own, the two would add up, and that is the one thing to check in the running lobby.

The three adventurer objects have the same weakness at sector level: they are created straight under the sector root with no position, so here they coincide at the sector's bottom centre. I place each one level with a stage and on the side that stage leaves free, 240 units from the middle. Spreading three slots over five stages with integer division picks indices 1, 2 and 3. In sector 1 those are stages 2, 3 and 4, giving (-240, 300), (240, 500) and (-240, 700).

Because the side follows the same rule as the stages, sector 2 comes out mirrored without special handling: stages 7, 8 and 9 give x 240, -240 and 240. The middle rows also leave the top of the sector clear. `LobbyPrefabs` puts the lock icon's parent at `SectorLength` minus 50, so at height 950, and the highest adventurer is at 700. `SectorLength` stays public with the same value, so that placement is untouched.

The width 720 is written both in the map's clip region and in the sector widget. The new offsets only make sense relative to it, so I name it once and use it in both places. The clip region and the widget keep the values they have. The new distances become private constants next to it, each saying what it measures from, because nothing outside needs them and bare numbers spread through the builder would be hard to tune together.

Building one stage now takes enough lines that leaving it inside the sector loop would bury the loop, so it becomes a method of its own that takes the parent, the sector id and the index. The position rules become small functions of the stage number. That lets the adventurers ask where a stage stands without reading it back from a built object. I pass the id directly instead of reading it from the sector component, since the builder already has it as an int.

A test should build the three sectors and pin the border cases: stages 5 and 6 on opposite sides, 10 and 11 likewise, with heights still 100, 300, 500, 700 and 900 in every sector. It should also check that object names still run from 1 to 15, that each stage's collider measures 140 by 140, that the stars share one height and their x values sum to zero, and that no two adventurer spots in a sector coincide. The default collider size, the repeated side and the coinciding adventurer spots are what such checks would catch in the present code.

@@ -4,7 +4,8 @@
  * UIMgr with its popup and notice parents. It then fills each component's fields with the children
  * made under them. The area builders called at its end receive those same objects, so they must
  * run after them. StageStartPopup is internal so other builders can make the same popup with a
- * derived type, and Sector lays out each sector's stages from StagesPerSector and SectorLength.
+ * derived type. Sector places its stages with StagePosition, which runs one zigzag through all the
+ * sectors by global stage number, and StageNode places what belongs to a single stage.
  */
 using UnityEngine;
 
@@ -31,6 +32,40 @@
 	/// stages are spread over.
 	/// </summary>
 	public const float SectorLength = 1000f;
+	/// <summary>
+	/// Width of the map in map units: the clipped view and every sector widget are this wide, so
+	/// the sideways distances below have to stay under half of it.
+	/// </summary>
+	const float MapWidth = 720f;
+	/// <summary>
+	/// How far a stage stands from the middle of the map, to the left or to the right.
+	/// </summary>
+	const float StageSide = 150f;
+	/// <summary>
+	/// Side of the square around a stage's centre that takes its clicks. It has to stay below the
+	/// height between two stages, SectorLength / StagesPerSector.
+	/// </summary>
+	const float StageTouchSize = 140f;
+	/// <summary>
+	/// Height of the player marker's spot above the stage's centre.
+	/// </summary>
+	const float CharHeight = 80f;
+	/// <summary>
+	/// Distance of the friend picture's spot from the stage's centre, towards the middle of the map.
+	/// </summary>
+	const float FriendSide = 120f;
+	/// <summary>
+	/// How far the row of stars lies below the stage's centre.
+	/// </summary>
+	const float StarDrop = 60f;
+	/// <summary>
+	/// Distance between two neighbouring stars of the row.
+	/// </summary>
+	const float StarSpacing = 40f;
+	/// <summary>
+	/// How far an adventurer stands from the middle of the map, on the side its stage leaves free.
+	/// </summary>
+	const float AdventurerSide = 240f;
 
 	[SceneBuilder(IntroScene.LobbyScene)]
 	static void Build()
@@ -47,7 +82,7 @@
 		// Soft clipping hides the map outside a 720 by 1280 region centred on the map object, with
 		// faded edges.
 		panel.clipping = UIDrawCall.Clipping.SoftClip;
-		panel.baseClipRegion = new Vector4(0f, 0f, 720f, 1280f);
+		panel.baseClipRegion = new Vector4(0f, 0f, MapWidth, 1280f);
 		// The scroll view moves the panel on the same object, and only vertical drags scroll the
 		// map.
 		UIScrollView scrollView = map.AddComponent<UIScrollView>();
@@ -236,6 +271,75 @@
 	[PrefabBuilder("05. Prefabs/01. Map/Episode/map 0003")]
 	static GameObject Sector3() { return Sector(3); }
 
+	/// <summary>The global number of a sector's stage: sector 2, index 0 gives (2 - 1) * 5 + 0 + 1 = 6.</summary>
+	static int StageNumber(int id, int index)
+	{
+		return (id - 1) * StagesPerSector + index + 1;
+	}
+
+	/// <summary>The side of the map a stage stands on: -1 (left) for odd numbers, 1 (right) for even ones.</summary>
+	static float StageDirection(int number)
+	{
+		// Taken from the global number, not the index in the sector: a sector holds an odd number
+		// of stages, so counting anew in each would put its first stage on the same side as the
+		// last one of the sector below.
+		return number % 2 == 0 ? 1f : -1f;
+	}
+
+	/// <summary>Where a stage stands in its own sector, measured from the sector's bottom centre.</summary>
+	static Vector3 StagePosition(int number)
+	{
+		// The y value is (index + 0.5) * 1000 / 5, giving 100, 300, 500, 700 and 900, each centred
+		// in a fifth of the sector.
+		int index = (number - 1) % StagesPerSector;
+		return new Vector3(StageDirection(number) * StageSide, (index + 0.5f) * SectorLength / StagesPerSector, 0f);
+	}
+
+	/// <summary>Where an adventurer stands in the sector: level with a stage, on the opposite side.</summary>
+	static Vector3 AdventurerPosition(int id, int slot, int slots)
+	{
+		// Spreads the slots over the stages; three slots and five stages give indices 1, 2 and 3.
+		int number = StageNumber(id, (slot + 1) * StagesPerSector / (slots + 1));
+		return new Vector3(-StageDirection(number) * AdventurerSide, StagePosition(number).y, 0f);
+	}
+
+	/// <summary>An empty object that marks a place under its parent.</summary>
+	static GameObject Spot(Transform parent, string name, Vector3 position)
+	{
+		GameObject spot = SceneKit.Child(parent, name);
+		spot.transform.localPosition = position;
+		return spot;
+	}
+
+	/// <summary>One stage of the map, named by its global number: the number label, the spots for the player
+	/// marker and the friend picture, the row of stars, and the button that selects the stage.</summary>
+	static StageObject StageNode(Transform parent, int id, int index)
+	{
+		int number = StageNumber(id, index);
+		StageObject stage = SceneKit.Child<StageObject>(parent, number.ToString());
+		Transform t = stage.transform;
+		t.localPosition = StagePosition(number);
+		SceneKit.Label(t, "Number");
+		stage._charPos = Spot(t, "CharPos", new Vector3(0f, CharHeight, 0f)).transform;
+		// Against the stage's own direction, so the picture lies towards the middle of the map.
+		stage._friendPicPos = Spot(t, "FriendPos", new Vector3(-StageDirection(number) * FriendSide, 0f, 0f)).transform;
+		// The star count follows the array StageObject already holds; the row is centred below the
+		// stage, and each star sprite starts inactive.
+		int stars = stage._uiSpriteStars.Length;
+		for (int s = 0; s < stars; ++s)
+		{
+			UISprite star = SceneKit.Sprite(t, "Star" + (s + 1), "star" + (s + 1), false);
+			star.transform.localPosition = new Vector3((s - (stars - 1) * 0.5f) * StarSpacing, -StarDrop, 0f);
+			stage._uiSpriteStars[s] = star;
+		}
+		// The collider lets the click reach the button, which calls SelectStage on that stage. Its
+		// default size is a single unit, far too small to hit.
+		BoxCollider touch = stage.gameObject.AddComponent<BoxCollider>();
+		touch.size = new Vector3(StageTouchSize, StageTouchSize, 1f);
+		stage.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(stage, "SelectStage"));
+		return stage;
+	}
+
 	static GameObject Sector(int id)
 	{
 		// The name uses four digits: id 1 gives "map 0001".
@@ -246,7 +350,7 @@
 		// With the pivot at the bottom, the 720 by 1000 widget grows upward from the sector's
 		// origin, which is where the stages below are placed.
 		sector._widget.pivot = UIWidget.Pivot.Bottom;
-		sector._widget.width = 720;
+		sector._widget.width = (int)MapWidth;
 		sector._widget.height = (int)SectorLength;
 		sector._uilabelEpisode = SceneKit.Label(go.transform, "Episode");
 		sector._goClouds = SceneKit.Child(go.transform, "Clouds");
@@ -257,30 +361,13 @@
 		LobbyPrefabs.Sector(sector);
 		sector._stages = new StageObject[StagesPerSector];
 		for (int i = 0; i < StagesPerSector; ++i)
-		{
-			// Stage object names are global stage numbers: sector 2, index 0 gives (2 - 1) * 5 + 0
-			// + 1 = 6.
-			StageObject stage = SceneKit.Child<StageObject>(sector._objects.transform, ((id - 1) * StagesPerSector + i + 1).ToString());
-			// Stages zigzag: even indices sit at x -150 and odd ones at 150. The y value is (i +
-			// 0.5) * 1000 / 5, giving 100, 300, 500, 700 and 900, each centred in a fifth of the
-			// sector.
-			stage.transform.localPosition = new Vector3(i % 2 == 0 ? -150f : 150f, (i + 0.5f) * SectorLength / StagesPerSector, 0f);
-			SceneKit.Label(stage.transform, "Number");
-			stage._charPos = SceneKit.Child(stage.transform, "CharPos").transform;
-			stage._friendPicPos = SceneKit.Child(stage.transform, "FriendPos").transform;
-			// The star count follows the array StageObject already holds; each star sprite starts
-			// inactive.
-			for (int s = 0; s < stage._uiSpriteStars.Length; ++s)
-				stage._uiSpriteStars[s] = SceneKit.Sprite(stage.transform, "Star" + (s + 1), "star" + (s + 1), false);
-			stage.gameObject.AddComponent<BoxCollider>();
-			// The collider lets the click reach the button, which calls SelectStage on that stage.
-			stage.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(stage, "SelectStage"));
-			sector._stages[i] = stage;
-		}
-		// Each sector gets three named anchor objects, Adventurer1 to Adventurer3.
-		sector._goAdventurerPositions = new GameObject[3];
-		for (int i = 0; i < sector._goAdventurerPositions.Length; ++i)
-			sector._goAdventurerPositions[i] = SceneKit.Child(go.transform, "Adventurer" + (i + 1));
+			sector._stages[i] = StageNode(sector._objects.transform, id, i);
+		// Each sector gets three named anchor objects, Adventurer1 to Adventurer3, each across from
+		// one of the middle stages.
+		int adventurers = 3;
+		sector._goAdventurerPositions = new GameObject[adventurers];
+		for (int i = 0; i < adventurers; ++i)
+			sector._goAdventurerPositions[i] = Spot(go.transform, "Adventurer" + (i + 1), AdventurerPosition(id, i, adventurers));
 		return go;
 	}
 
